Harvesting with a full pack behaves badly. Whatever doesn't fit is pushed into the inventory's overflow, yet the message still reports the full rolled amount as if all of it went into the pack. If nothing fits at all, the ripe crop is still taken out of the field, the skill still grows, and the whole yield goes to overflow.

Wanted:
- When none of the harvest can fit, the ripe crop stays standing and the player is told the pack is full.
- When only part fits, the message says how much was kept and how much did not fit.
- Callers can read both amounts per item from the outcome.

Today the ripe branch of `Farming.Tend` rolls each entry of `c.Yields`, calls `inventory.Add(y.Item, amount)` and ignores the return value. It then appends `+{amount} {name}` to the message. The comment above that call already admits the problem: "Anything beyond Room goes to Overflow, yet the message reports the full amount." `Inventory.Add` clamps to `Room(item)`, stores the rest in `Overflow`, and returns what it actually kept. The information is available; `Tend` simply throws it away.

The second half of the problem is the completely full pack. `Tend` has no room check before harvesting, so a player whose pack has no free slot and no partial stack of the yield item still gets the crop removed. The outcome has a null `Crop` and `Changed` true, the skill gains 5, and every unit goes to `Overflow`. The session probably drains that overflow with `TakeOverflow` and deals with it elsewhere. So the harvest is not silently destroyed, but the field is emptied for nothing the pack could hold, and the message claims the yield went in.

My plan has three parts. First, check for room before anything is rolled. Second, use the return value of `Add` to split each roll into a kept part and a part that did not fit. Third, expose both as per-item dictionaries on `TendOutcome`.

For the room check I use `c.Yields.All(y => inventory.Room(y.Item) <= 0)`, guarded by `c.Yields.Any()`. The guard keeps a crop without yields harvestable, because `All` over an empty sequence is true. `Room` already returns `int.MaxValue` in `Free` mode and when `Capacity` is null, so creative mode and uncapped packs never hit the refusal. `Room` also counts the spare space in a partly filled stack. A pack with every slot used but 48 of the yield item in a 50-stack therefore still has room 2, and the harvest goes ahead.

When the check fails, `Tend` returns `Ok` false, a message that the crop is ripe but the pack is full, `current` as the crop, and `Changed` false. That is the same shape as the "still growing" return just above. Callers that already handle that case, like the session code that feeds `Tend` its crop, should treat it the same way: nothing to store, nothing changed. No skill is gained and no random number is drawn. Before this change, a full-pack harvest consumed one `NextSingle` per yield. A test with a seeded `Random` that spans such a refusal will see a different sequence afterwards, and I accept that.

I considered refusing the harvest whenever any part would not fit, or harvesting only what fits and leaving the crop with a reduced yield. The first is too strict: a pack with room for two of three grains would block the whole field. The second needs per-crop state that `PlantedCrop` does not have, and it would change what is stored for a crop. The partial case therefore keeps today's behaviour of removing the crop and letting the rest go to `Overflow`, but reports it honestly. Only the case where not one unit fits leaves the crop standing.

For the accounting, `Add` returns `Math.Min(amount, Room(item))` when `amount` is positive, and 0 otherwise. I compute `fit` from the return value and `over` as `Math.Max(0, amount - fit)`. The clamp matters only for a malformed yield where a negative Min or Max gives a negative roll. Without it, `over` would go negative and be recorded as spilled.

The message keeps its old form, `+{amount} {name}`, whenever nothing spilled. Only a roll that partly overflowed reads `+{fit} {name} ({over} fick inte plats)`. Messages in the common case, including zero and negative rolls, stay exactly as they are.

The yields are still added one after the other, so `Room` is re-read after each `Add`. Two different yield items competing for the last free slot are therefore handled correctly: the first takes it and the second sees what is left.

`TendOutcome` is a positional record that other code deconstructs or constructs with four arguments, so I leave the primary constructor alone. I add two init-only properties, `Harvested` and `Spilled`, as `IReadOnlyDictionary<string, int>`. They default to a single shared empty dictionary held in a private static field.

The shared default matters. Record equality compares every instance property with the default equality comparer, which for dictionaries is reference equality. If each outcome created its own empty dictionary, two otherwise identical outcomes from the sowing or not-ripe paths would stop comparing equal. Static fields do not take part in record equality, so the shared instance keeps equality as it is for every outcome that sets neither property. Only the harvest path sets them.

Both dictionaries accumulate per item with `GetValueOrDefault`. An item listed twice in `Yields` therefore adds up, even though the message still lists each roll separately as before. `Spilled` describes only this harvest. `Inventory.Overflow` can also hold overflow from earlier `Add` calls, which is why I compute the difference from `Add`'s return value and do not read `Overflow`.

Example: stack 50, capacity 10, all ten slots used, 48 of the yield item held, and a yield of Min 1, Max 3 at farming level 0 with a roll of 0.9. The amount is 1 + round(2 × 0.9) = 3 and `Room` is 2. Today the message is "+3 " plus the item name, 2 go into the pack and 1 into `Overflow`. With the new lines `Add` returns 2, the message reads "+2 <name> (1 fick inte plats)", `Harvested` holds 2 and `Spilled` holds 1. The crop is still removed and the skill still gains.

Second example: the same pack holds none of the yield item, so `Room` is 0. Today the crop is harvested, all 3 land in `Overflow` and the message still says "+3". With the new lines the outcome is `Ok` false with the full-pack message, the crop is returned unchanged, `Changed` is false and the skill stays where it was.

I also have to mend the comment about overflow, which becomes false, and extend the summary on `Tend` so it documents the full-pack and partial cases.

Tests should pin down several things:
- A full pack leaves the crop, gains no skill and adds nothing to `Overflow`.
- A partial fit gives the split message and matching dictionaries.
- `Free` mode never refuses.
- A crop with no yields is still harvested.
- Two outcomes from the sowing path still compare equal.

@@ -28,13 +28,25 @@
 }
 
 /// <summary>Resultat av ett E på åkern: sår, skördar eller gör ingenting.</summary>
-public sealed record TendOutcome(bool Ok, string Message, PlantedCrop? Crop, bool Changed);
+public sealed record TendOutcome(bool Ok, string Message, PlantedCrop? Crop, bool Changed)
+{
+    // One shared empty instance, so outcomes that set neither property still compare equal.
+    private static readonly IReadOnlyDictionary<string, int> None = new Dictionary<string, int>();
+
+    /// <summary>Vid skörd: det som hamnade i lagret, per item.</summary>
+    public IReadOnlyDictionary<string, int> Harvested { get; init; } = None;
+
+    /// <summary>Vid skörd: det som inte fick plats och hamnade i <see cref="Inventory.Overflow"/>, per item.</summary>
+    public IReadOnlyDictionary<string, int> Spilled { get; init; } = None;
+}
 
 public static class Farming
 {
     /// <summary>
     /// E på en åker: i jord → sätt om du har frö; planterad och mogen → skörda
     /// med chans på dubbel skörd; inte mogen → säg hur länge. Rent lager-mässigt.
+    /// Ryms ingenting av skörden i lagret står grödan kvar; ryms bara en del hamnar
+    /// resten i <see cref="Inventory.Overflow"/> och räknas upp i meddelandet.
     /// <paramref name="biome"/> avgör vilka grödor som trivs i den mark du står på.
     /// </summary>
     public static TendOutcome Tend(GameData data, PlantedCrop? current, Inventory inventory,
@@ -73,21 +85,38 @@
         if (!current.Ripe(now))
             return new TendOutcome(false, $"{c.Name} växer, {current.Growth(now) * 100f:0} %", current, false);
 
+        // A harvest with no room anywhere would go entirely to Overflow, so the ripe crop stays
+        // in the field until at least one of its yields fits. A crop without yields is still
+        // harvested as before. Nothing is rolled and no skill is gained when it stays.
+        if (c.Yields.Any() && c.Yields.All(y => inventory.Room(y.Item) <= 0))
+            return new TendOutcome(false, $"{c.Name} är mogen, men lagret är fullt", current, false);
+
         var luck = skills.Level("farming") / (float)SkillSet.MaxLevel;
         var got = new List<string>();
+        var kept = new Dictionary<string, int>();
+        var spilled = new Dictionary<string, int>();
         foreach (var y in c.Yields)
         {
             // The skill shifts the roll upward and the result is capped at Max. With Min 1, Max 3,
             // roll 0.3 and level 60, the factor is 0.6, and 1 + round(1.2) = 2.
             var amount = y.Min + (int)MathF.Round((y.Max - y.Min)
                 * MathF.Min(1f, random.NextSingle() + luck * 0.5f));
-            // Anything beyond Room goes to Overflow, yet the message reports the full amount.
-            inventory.Add(y.Item, amount);
-            got.Add($"+{amount} {data.Items[y.Item].Name}");
+            // Add keeps what Room allows and puts the rest in Overflow. The kept part and the part
+            // that did not fit are reported separately; a roll that fit completely reads as before.
+            var fit = inventory.Add(y.Item, amount);
+            var over = Math.Max(0, amount - fit);
+            if (fit > 0) kept[y.Item] = kept.GetValueOrDefault(y.Item) + fit;
+            if (over > 0) spilled[y.Item] = spilled.GetValueOrDefault(y.Item) + over;
+            var name = data.Items[y.Item].Name;
+            got.Add(over > 0 ? $"+{fit} {name} ({over} fick inte plats)" : $"+{amount} {name}");
         }
         var grewMore = skills.Gain("farming", 5f);
         return new TendOutcome(true, string.Join(", ", got) +
-            (grewMore ? $" · Odling {skills.Level("farming")}!" : ""), null, true);
+            (grewMore ? $" · Odling {skills.Level("farming")}!" : ""), null, true)
+        {
+            Harvested = kept,
+            Spilled = spilled,
+        };
     }
 
     /// <summary>Trivs grödan på den här biomsmarken? Grödan anger sina hemmabiomer i &lt;Biomes&gt;.</summary>
